The SubFreqWindow constructor is one block of about 150 lines. It builds the status overlay, the frequency caption, the underline, the hidden input and the VFO/MODE/TX buttons all in one go. The order of those steps matters a great deal: docking, z-order, positions taken from other controls, and hiding only after layout. Today that order is only explained in scattered comments, so any future edit can easily break it. The construction should be split into clearly ordered, named stages. Each stage should state what it needs to have run before it. The finished window must look and behave exactly as it does today.

The constructor does everything in one pass. After setting Dock, Height, BackColor and Visible and fetching the buttons from ButtonStore.GetSubOpeButtons, it works through five jobs in turn. It builds the OpeModeArea_G2_2 overlay and its five status buttons. It creates and positions SubFreqCaption. It creates SubFreqUnderline and places it relative to the caption. It creates SubFreqInput and links it to the caption through Tag. Finally it draws, docks, adds and arranges the TX, VFO and MODE buttons. Between those jobs it adds controls to this window and, at the end, calls SpaceGen.Clear. The jobs are not marked off from each other. The only thing telling a reader where one ends and the next begins is the blank lines.

The real problem is that the order is load-bearing, and the reasons for it are spread through the body as comments. One says the underline overlaps the caption's bottom by 2 px, so the caption must be positioned first. One says TX is added before MODE, so MODE ends up further left. One says the VFO button is raised because it is not docked and sits at 0,0. One says TX and RecMsg are hidden only after layout, because WinForms skips invisible controls when docking. Each comment is correct where it stands. None of them makes it obvious what the overall order is, or which statements belong to which stage.

The most fragile part is the sequence of this.Controls.Add calls. They run in this order: caption, input, overlay, then TX, VFO, MODE, the 3 px spacer, and finally the underline. In WinForms that sequence decides z-order and, for docked controls, docking order. Today it is interleaved with unrelated setup such as SubFreqCaption.Tag = SubFreqInput, the DoDraw calls and the VFO button's IsVfoAB and vfoType. You can only check it by reading the whole constructor. I want this sequence to appear in one place, in the constructor, where it can be read top to bottom.

So the constructor becomes a short outline. It keeps the window's own setup and the GetSubOpeButtons call. Then it calls the build stages in their fixed order, makes the caption, input, overlay and underline Add calls itself, and ends with SpaceGen.Clear. The bulk of the existing statements move unchanged into private methods. BuildStatusOverlay takes the overlay and its status row. BuildFreqCaption, BuildFreqUnderline and BuildFreqInput each take one of the three frequency controls. AddOpeButtons draws, docks and adds TX, VFO and MODE plus the 3 px spacer. ArrangeOpeButtons does the final BringToFront, DockFree and hiding pass.

I split the frequency part into three methods rather than one because the dependencies between them are exactly what the existing comments describe. The underline reads SubFreqCaption.Bottom. The input shares the caption's spot, and the caption's Tag must point at the input. When these are separate calls in the constructor, in the order caption, underline, input, those dependencies are visible in the outline itself. Each method's summary repeats only the precondition that matters to it.

The button handling is split in two at the point where the underline is added. That is forced by the present order. The underline is added after the 3 px spacer, but before VFO_Button.BringToFront, the three DockFree calls and the hiding of TX_Button and RecMsg_Button. To keep that exact sequence, the underline Add has to sit between two stages. Putting it in the constructor, between AddOpeButtons and ArrangeOpeButtons, makes that visible instead of leaving it buried mid-method.

Another option would be to leave the constructor whole and add section-header comments. That would help readability, but nothing would stop a later edit from sliding a statement across a section boundary. It would also still hide the Add sequence. A third option would be to push each control's Add into its own builder. That keeps each control's code together, but it scatters the z-order sequence across five methods, which is the opposite of what I want. I keep Adds that order several groups against each other in the constructor. Adds that only concern one group stay in that group's stage: the overlay's own children, and TX, VFO, MODE and the spacer.

Nothing about the statements themselves changes. The layout values stay exactly as they are: the overlay at Point(77, 0) with Size(321, 10), the caption and input at Point(66, 12) with width 330, and the underline at x 60 and caption bottom minus 2. Take the caption as an example. Today it is created, positioned, and added as the first control of this window, ahead of the input and the overlay. After the split it is created in BuildFreqCaption, and its Add is still the first Controls.Add on this window, followed by the input and the overlay. Take the TX button as a second example. Today it is drawn, docked Left, added before VFO and MODE, and then hidden after DockFree. After the split, AddOpeButtons does the drawing, docking and adding in the same order. ArrangeOpeButtons hides it after the DockFree calls, as before.

SpaceGen needs care. The overlay and AddOpeButtons both create spacers through SpaceGen.NewSpace, and SpaceGen.Clear must still run after both. So Clear stays as the last statement of the constructor and is taken out of the tail of the final stage. Whatever Clear does to its internal state, it still happens at the same moment relative to every NewSpace call.

All the existing comments stay true in their new homes. "Runs only after every button and spacer is in the overlay" stays next to the DockFree calls in BuildStatusOverlay, after the overlay Adds. The 2 px overlap comment stays in BuildFreqUnderline, which runs after BuildFreqCaption. The comment about hiding only after layout stays at the end of ArrangeOpeButtons, which the constructor calls after every Add. The BringToFront explanation stays at the head of ArrangeOpeButtons, still after the underline Add. None of these needs rewording. I add one comment at the top of the outline saying that the stages depend on each other and that the Add order is the docking and z-order.

The public surface is untouched. The constructor keeps its signature. The caller in the split-view setup still creates the window with new SubFreqWindow("_SubFreqWindow"), and the main form keeps a field of this type. SubFreqCaption, SubFreqInput and SubFreqUnderline stay public fields, assigned during construction as before. SetSmoke, SetMode and SetShowFreq are unchanged. All the new methods are private, so no other file can come to rely on them.

One edge case is that the builders are ordinary instance methods called from the constructor. They see this.SubOpeButtons already assigned, because the constructor fetches it before the first call. They also see the fields set by earlier stages, for example SubFreqCaption when BuildFreqUnderline reads its Bottom. Nothing is virtual, so no derived override can run during construction. Because BuildFreqUnderline and BuildFreqInput read SubFreqCaption, which BuildFreqCaption assigns, calling either of them before it would fail visibly, with a null field. That is better than the silent layout shift a reordered statement can cause today.

A test would create the window and compare it with the current behaviour. It should check that the Controls collection order is VFO, caption, input, overlay, TX, MODE, spacer, underline. It should check that the overlay children are in the order HISWR, spacer, TxBusy, spacer, TsqEnc, spacer, RptShift, spacer, RecMsg. It should confirm that TX_Button and RecMsg_Button end up hidden, that SubFreqInput is hidden, and that SubFreqCaption.Tag is SubFreqInput. Finally, it should check that the underline's location is 60 across and two pixels above the caption's bottom.

@@ -29,6 +29,37 @@
 
             this.SubOpeButtons = ButtonStore.GetSubOpeButtons();
 
+            // The steps below depend on each other and run in this order. The order of the
+            // Controls.Add calls here decides the z-order and, for docked controls, the docking
+            // order WinForms uses, so it must stay as it is.
+            BuildStatusOverlay();
+
+            BuildFreqCaption();
+            BuildFreqUnderline();
+            BuildFreqInput();
+
+            this.Controls.Add(SubFreqCaption);
+            this.Controls.Add(SubFreqInput);
+
+            this.Controls.Add(OpeModeArea_G2_2);
+
+            // TX, VFO, MODE and a 3 px spacer go in after the overlay and before the underline.
+            AddOpeButtons();
+
+            this.Controls.Add(SubFreqUnderline);
+
+            // Needs every control in place, the underline included.
+            ArrangeOpeButtons();
+
+            SpaceGen.Clear();
+        }
+
+        /// <summary>
+        /// Builds the status row overlay (HISWR, TxBusy, TsqEnc, RptShift, RecMsg) and lays it
+        /// out. The overlay itself is added to this window by the constructor.
+        /// </summary>
+        private void BuildStatusOverlay()
+        {
             //overray
             this.OpeModeArea_G2_2 = new WellavioBasicBox("OpeModeArea_G2_2");
             this.OpeModeArea_G2_2.Location = new Point(77, 0);
@@ -69,14 +100,27 @@
             SubOpeButtons.TsqEnc_Button.Invalidate();
             SubOpeButtons.RptShift_Button.Invalidate();
             SubOpeButtons.RecMsg_Button.Invalidate();
-
+        }
+
+        /// <summary>
+        /// Creates and positions the frequency caption. Must run before the underline is built,
+        /// which takes its position from the caption.
+        /// </summary>
+        private void BuildFreqCaption()
+        {
             this.SubFreqCaption = new AFreqCtrl("SubFreqCaption", 24);
             SubFreqCaption.Width = 330;
             SubFreqCaption.Location = new Point(66, 12);
             SubFreqCaption.BackColor = ColorStore.AreaBlack;
             SubFreqCaption.SetupFreqFont(FontStore.Table.fontSubFreq, 24, new Point(0, -6));
             SubFreqCaption.SetupTagFont(FontStore.Table.fontSubMemTagItalic_Sla0, 24, 14);
-
+        }
+
+        /// <summary>
+        /// Creates the underline below the caption, showing FreqUnderLine2 at start.
+        /// </summary>
+        private void BuildFreqUnderline()
+        {
             this.SubFreqUnderline = new WellavioImageListBox("SubFreqUnderline");
             SubFreqUnderline.ImageList.Add(OpeWindowImageStore.FreqUnderLine1);
             SubFreqUnderline.ImageList.Add(OpeWindowImageStore.FreqUnderLine2);
@@ -89,7 +133,14 @@
             // Overlaps the caption's bottom by 2 px, so the caption must be positioned first.
             SubFreqUnderline.Location = new Point(60, SubFreqCaption.Bottom - 2);
             SubFreqUnderline.BackColor = ColorStore.AreaBlack;
-
+        }
+
+        /// <summary>
+        /// Creates the hidden input control that shares the caption's spot and links it to the
+        /// caption through Tag. Must run after the caption is built.
+        /// </summary>
+        private void BuildFreqInput()
+        {
             SubFreqInput = new AFreqCtrl("SubFreqInput", 24);
             SubFreqInput.Width = 330;
             // Occupies the same spot as the caption and starts hidden; the caption's Tag refers to
@@ -101,11 +152,15 @@
 
             // Code that holds only the caption reaches the input through Tag.
             SubFreqCaption.Tag = SubFreqInput;
-            this.Controls.Add(SubFreqCaption);
-            this.Controls.Add(SubFreqInput);
-
-            this.Controls.Add(OpeModeArea_G2_2);
-
+        }
+
+        /// <summary>
+        /// Draws, docks and adds the TX, VFO and MODE buttons and the spacer after them. Runs
+        /// after the caption, input and overlay are in Controls, as their Add order matters for
+        /// docking.
+        /// </summary>
+        private void AddOpeButtons()
+        {
             SubOpeButtons.TX_Button.DoDraw();
             SubOpeButtons.MODE_Button.DoDraw();
 
@@ -124,9 +179,14 @@
             this.Controls.Add(SubOpeButtons.MODE_Button);
 
             this.Controls.Add(SpaceGen.NewSpace(3));
-
-            this.Controls.Add(SubFreqUnderline);
-
+        }
+
+        /// <summary>
+        /// Final layout pass once every control, including the underline, is in this window:
+        /// raises the VFO button, applies the DockFree gaps and hides TX and RecMsg.
+        /// </summary>
+        private void ArrangeOpeButtons()
+        {
             // The VFO button is not docked and sits at 0,0, so it is raised above the docked
             // buttons that may overlap it.
             SubOpeButtons.VFO_Button.BringToFront();
@@ -141,8 +201,6 @@
             // earlier would shift the rest.
             SubOpeButtons.TX_Button.Visible = false;
             SubOpeButtons.RecMsg_Button.Visible = false;
-
-            SpaceGen.Clear();
         }
 
         /// <summary>
